An LED pattern pair only lets its duties be read or replaced as a whole array. Changing one step, or adding, inserting or dropping one, makes every caller fetch the array, rebuild it and assign it back, and writing into the fetched array may or may not reach the pair. We want to count, read and change single duties on the pair itself. A bad position should be rejected with an out-of-range error and leave the pair as it was. A pair built without an array should count as empty. Arrays obtained or supplied earlier must not change, and the existing members and stream layout must stay the same.

The pair holds an LED pattern type and an array of duties, and apart from the constructor and the stream methods the only public way to the duties is the Pattern property. Its comment says that both accessors convert between the TArray the pair keeps and a plain LedCycleDuty array. So the unit of access is always the complete pattern, while the thing a caller often wants to touch is a single duty.

That makes a small adjustment clumsy. To turn a pattern of d0, d1 into d0, x, a caller reads Pattern, sets the element at index 1, and then has to decide whether to assign the array back. If the conversion hands out the stored array, the write is already in effect. If it hands out a copy, the write is lost without any sign. The property signature gives no hint which one applies, and only TArray can answer it.

Growing or shrinking the pattern is worse, because a plain array has a fixed length. Each caller that wants one more step has to allocate a longer array, copy the old duties, place the new one and assign the result. That is index arithmetic that belongs beside the data, since the pair is the type that knows what its pattern is.

I therefore want a small set of operations on the pair: GetCycleCount, GetCycle, SetCycle, AppendCycle, InsertCycle and RemoveCycle. They cover reading and the four simple changes, and nothing about what the duties mean to the hardware. I leave out checks that tie the pattern to the LED type, because the code at hand states no such rule and I would be inventing one.

An indexer is the obvious alternative for reading and replacing. I decide against it because the pair has two halves, and pair[0] does not say which half it addresses. An indexer also cannot express inserting or removing, so named methods would be needed next to it anyway. One family of names that all contain Cycle, after the LedCycleDuty element type, reads more evenly at the call site.

Another option is to call editing members on TArray directly. I know from this class that it converts to and from a plain array, but whether it offers insertion or removal still has to be checked, and this change should not hang on it. Going through the two conversions that Pattern already relies on needs nothing new from that type. The middle step can then be an ordinary List of LedCycleDuty, which is why System.Collections.Generic comes in.

The private ReadCycles copies the duties into a fresh list, and WriteCycles turns a list into a new array and stores it. Every change is read, alter, write. Because the list constructor copies and ToArray allocates, the array a caller fetched from Pattern earlier is not the one being altered, and neither is the TArray that was passed to the constructor. This removes the sharing question for the new methods, whichever way the conversion behaves.

The constructor comment is explicit that the caller's array is kept without a null check, so a pair can exist with no array at all. Converting a null TArray probably depends on how its operator is written, so ReadCycles tests for null before it converts. The test casts to object, so that any equality operator on TArray stays out of it. It also tests the converted result, in case an empty TArray yields null. In all of those cases the list is simply empty.

For such a pair, GetCycleCount returns 0 and AppendCycle(x) leaves it with a pattern of one duty, x. I keep the constructor itself as it is: rejecting null or swapping in an empty array there would change what existing callers get. Since the array writes itself when the pair goes to a stream, a pair without one probably cannot be written, and appending or inserting happens to resolve that too. Its comment should mention how the new methods treat null, because that is where the reader learns that null is possible.

Positions are zero based. With d0, d1 as the pattern, GetCycle(1) returns d1 and GetCycle(2) throws ArgumentOutOfRangeException. InsertCycle(1, x) gives d0, x, d1, and InsertCycle(2, x) gives d0, d1, x, since the end is a legal place to insert. InsertCycle(3, x) throws. RemoveCycle(0) leaves just d1, and on an empty pattern RemoveCycle fails for any index. These are the bounds List already enforces, so a second check of my own would only repeat them.

The order inside each change matters for failures. The list operation runs first and WriteCycles comes after it, so a bad index throws while the pair still holds its old array. There is no half-changed state to clean up, and no need for a catch. Ordinary callers get the exception straight from the list with its usual index parameter name.

The cost is a copy of the whole pattern for every call, including the two reads. An LED pattern is probably a handful of steps, so I prefer one simple helper to a separate path for reading. Someone building a long pattern from scratch can still fill an array and assign Pattern once, which is why that property keeps its role and its comment now points to SetCycle for the single-duty case. If LedCycleDuty is a reference type, GetCycle hands back the stored element itself, just as an element taken from the array would be.

Binary layout is not involved. The type is still written first and the array second, and the new methods only decide which array is there when writing happens. Elsewhere the program keeps these pairs in a TArray of LedPatternPair and replaces that array as a whole. Altering a duty on a pair inside it is probably seen through the same reference, but sending the result to the device remains the caller's job. The opening comment of the source gains a sentence on the copy rule, as that is the promise future maintainers must keep.

Tests should pin down the positions above: replace in the middle, insert at 0, at the count and one past it, and remove the first and last duty. They should check that a failed call leaves count and contents untouched, and that a negative index fails in each indexed method. One test should build the pair with a null TArray, read a count of 0, append, and read back one duty. Another should keep an array fetched from Pattern, call SetCycle, and confirm that the kept array still has its former duty. A round trip through the stream after an append would confirm that the edited array is the one written.

@@ -3,11 +3,13 @@
  * converts it to and from a binary stream. ToBinaryStream writes the enum first and the array
  * second, and ParseBinaryStream reads them back in that same order, so the two methods must change
  * together. Equality compares the type and then the array, and the == and != operators settle null
- * operands before calling Equals.
+ * operands before calling Equals. The cycle methods read or change single duties of the array; every
+ * change stores a new array, so an array fetched or passed in earlier is never modified by them.
  */
 using System;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Brimeto.Core.Supervisor
@@ -38,7 +40,9 @@
             this.pattern = new TArray<LedCycleDuty>();
         }
         /// <summary>
-        /// Keeps the caller's array reference as given, without a null check.
+        /// Keeps the caller's array reference as given, without a null check. The cycle methods
+        /// treat a null array as an empty pattern, and AppendCycle or InsertCycle put a real
+        /// array in its place.
         /// </summary>
         public LedPatternPair(LedPatternType type, TArray<LedCycleDuty> pattern)
         {
@@ -54,7 +58,9 @@
         }
         /// <summary>
         /// The getter and setter convert between TArray&lt;LedCycleDuty&gt; and a plain
-        /// LedCycleDuty array, through conversions that TArray must define.
+        /// LedCycleDuty array, through conversions that TArray must define. Assigning replaces the
+        /// whole pattern. To change one duty use SetCycle: writing into the returned array reaches
+        /// this pair only if the conversion shares its storage.
         /// </summary>
         public LedCycleDuty[] Pattern
         {
@@ -68,6 +74,66 @@
                 return LedPatternPair.TypeId;
             }
         }
+        #endregion
+
+        #region Cycle Access
+
+        /// <summary>
+        /// Returns the number of duties in the pattern, 0 when the pair holds no array.
+        /// </summary>
+        public int GetCycleCount()
+        {
+            return ReadCycles().Count;
+        }
+        /// <summary>
+        /// Returns the duty at a zero-based index. An index outside the pattern throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public LedCycleDuty GetCycle(int index)
+        {
+            return ReadCycles()[index];
+        }
+        /// <summary>
+        /// Replaces the duty at a zero-based index. An index outside the pattern throws
+        /// ArgumentOutOfRangeException and leaves the pattern as it was.
+        /// </summary>
+        public void SetCycle(int index, LedCycleDuty duty)
+        {
+            List<LedCycleDuty> cycles = ReadCycles();
+            cycles[index] = duty;
+            WriteCycles(cycles);
+        }
+        /// <summary>
+        /// Adds a duty after the last one.
+        /// </summary>
+        public void AppendCycle(LedCycleDuty duty)
+        {
+            List<LedCycleDuty> cycles = ReadCycles();
+            cycles.Add(duty);
+            WriteCycles(cycles);
+        }
+        /// <summary>
+        /// Inserts a duty before the one at a zero-based index; an index equal to the number of
+        /// duties appends. Any other index outside the pattern throws
+        /// ArgumentOutOfRangeException and leaves the pattern as it was.
+        /// </summary>
+        public void InsertCycle(int index, LedCycleDuty duty)
+        {
+            List<LedCycleDuty> cycles = ReadCycles();
+            cycles.Insert(index, duty);
+            WriteCycles(cycles);
+        }
+        /// <summary>
+        /// Removes the duty at a zero-based index and closes the gap. An index outside the pattern
+        /// throws ArgumentOutOfRangeException and leaves the pattern as it was.
+        /// </summary>
+        public void RemoveCycle(int index)
+        {
+            List<LedCycleDuty> cycles = ReadCycles();
+            cycles.RemoveAt(index);
+            WriteCycles(cycles);
+        }
+
         #endregion
 
         #region Standard Object Overrides
@@ -113,6 +179,32 @@
 
         #endregion
 
+        #region Cycle Helpers
+
+        /// <summary>
+        /// Copies the duties into a new list, which is empty when there is no array.
+        /// </summary>
+        private List<LedCycleDuty> ReadCycles()
+        {
+            // The constructor accepts a null array, so test it before converting. The cast keeps
+            // this a plain reference check.
+            if ((object)this.pattern == null) return new List<LedCycleDuty>();
+
+            LedCycleDuty[] duties = this.pattern;
+            if (duties == null) return new List<LedCycleDuty>();
+            return new List<LedCycleDuty>(duties);
+        }
+        /// <summary>
+        /// Stores the duties as a new array instead of writing into the present one, which a
+        /// caller may still hold.
+        /// </summary>
+        private void WriteCycles(List<LedCycleDuty> cycles)
+        {
+            this.pattern = cycles.ToArray();
+        }
+
+        #endregion
+
         #region Memento Storage Members
 
         /// <summary>
